The account service cannot work with the excluded IP list on its own: GetExcludeIp and UpdateExcludeIp both throw NotImplementedException. A caller who only wants to block or unblock an address has to go through the full account update. Please make both work. Reading should give the current list, an empty array when nothing is excluded, and null when the account cannot be read. Writing should send only the exclusions, clear them for an empty array, reject null with ArgumentNullException, and report its outcome as UpdateAccountInfo does, under its own name. UpdateAccountInfo must keep behaving as it does.

GetExcludeIp and UpdateExcludeIp are public members whose whole bodies are a throw of NotImplementedException. Anyone holding this service through its interface can call them and gets an exception every time. Yet the knowledge needed to serve both is already in the class: it can read an account, and it can write an exclusion list as part of an account update. What is missing is a way to reach that knowledge for the list alone.

For the write side, the obvious shortcut is to fill an SEAccountInfo with only ExcludeIp and hand it to UpdateAccountInfo. I do not want that. That path builds a body for the account as a whole, and it probably states something about the budget even when the caller has set none. Blocking one address should not be able to touch spending, so the request for this operation should carry the excludeIp member and nothing else.

Another way is to read the account first, replace the list in it and write everything back. That costs a second round trip and opens a gap in which a budget changed elsewhere is overwritten with the old value. A body with a single member avoids both. It does rest on the service accepting a partial accountInfoType, which I think is probable because the existing builder adds some members only conditionally, but it should be checked against the real service.

There is one rule about the list that must not be written twice. When TransStringArrayToJson gives exactly "[]", the present code sends a one-element list holding a dollar sign instead. That is evidently how the service is told to clear the exclusions. If the new write path forgot it, clearing might silently do nothing. So I move the conversion and this substitution into BuildExcludeIpMember, and both bodies take their excludeIp text from there.

That move also lets me drop a small detour. Today the builder appends a comma after excludeIp and removes it on the next statement, so that the object closes cleanly. With the member returned as one piece and appended last, no comma is needed at all. The resulting text is the same: excludeIp, then the closing brace. The comment that explains the removal goes with it, replaced by one that says why the order matters.

The sending half of UpdateAccountInfo is equally reusable. It creates the http object, sets header and body, posts to updateAccountUrl and turns the reply into an OperResult. None of that depends on which members the body holds. I let it become a private PostAccountUpdate that takes the finished body, and UpdateAccountInfo shrinks to building its body and passing it on. Copying the reply handling into a second method would let the two drift apart.

One detail stops that method from being fully neutral: the message text has UpdateAccountInfo fixed in its bracketed tag, and this text goes to the log. If UpdateExcludeIp used it unchanged, a failed exclusion would be recorded as a failed account update. So PostAccountUpdate also takes the operation name and puts it in the tag. UpdateAccountInfo passes its own name, so its text stays character for character what it is now.

To put values on it, take UpdateExcludeIp with an empty array. Under the present lines it throws NotImplementedException and nothing is sent. Under the new lines, provided the converter yields "[]" for an empty array, the fragment is "accountInfoType":{"excludeIp":["$"]}, and a reply with status 0 and desc ok gives a message ending in .UpdateExcludeIp] - status=0, desc=ok. For UpdateAccountInfo with an empty ExcludeIp, the body ends in "excludeIp":["$"]} both before and after.

For reading, GetExcludeIp can lean on GetAccountInfo, which already asks for the account and fills ExcludeIp. A narrower request would be cheaper, but I know of no request name for the list alone, and inventing one would be guessing at the protocol. Reading the whole account and returning one field is the honest choice here.

The three outcomes of a read have to stay apart. GetAccountInfo can give null, and as far as I know it can also give an object that holds only an error when the service refuses the request. In that second case ExcludeIp is null, just as it probably is for an account that excludes nothing. Returning the field as it stands would make a refusal look like an empty list, or the reverse.

I therefore return null for a null account and also for one whose Userid is still 0, since a refused reply should leave it at its default, and I log the Error text because a string array has no room for it. Testing Error for emptiness is the alternative, but a refusal that brings no message text could slip through it. After those checks, a null ExcludeIp means no exclusions, and the caller gets an array of length 0.

That choice decides how UpdateExcludeIp treats null. A natural caller reads the list, appends an address and writes it back. If the read fails and the null is passed on, treating it as an empty list would wipe every exclusion on the account. So null is refused with ArgumentNullException before anything is built or sent, while an empty array remains the explicit way to clear. UpdateAccountInfo gets no such check; it passes si.ExcludeIp to the converter as it does today.

Two comments need care. The summary that says this member and all below it throw NotImplementedException becomes false, because the two exclusion members stand further down, so I narrow it to its own region. The description at the top of the class should mention the new pair. The signatures of the public members do not move, and neither does the constructor, which the service factory calls with a header for this engine type.

Tests should pin the bodies first: an account update with and without exclusions must give the same string as before, and an exclusion update must contain excludeIp and no other member. Next come the tag in the message for each operation, the failure collection for a non-zero status through both paths, and the exception for null with no request sent. On the read side I want one case each for a filled list, no exclusions, a refused reply and an empty reply.

@@ -5,6 +5,8 @@
  * BuildUpdateAccountInfoBody, posts it to updateAccountUrl, and maps the reply header's status and
  * failures into an OperResult. Each call creates its own ShenmaHTTPBase and gives it the
  * SEAuthHeader captured at construction; that class wraps the fragment in the full JSON envelope.
+ * GetExcludeIp and UpdateExcludeIp read and write the excluded IP list alone; the update sends no
+ * other account setting and shares PostAccountUpdate with UpdateAccountInfo.
  * The URLs, log and GetFailureMessage are not declared in this class and come through
  * ShenmaBaseService.
  */
@@ -75,10 +77,20 @@
         /// </summary>
         public OperResult UpdateAccountInfo(SEAccountInfo si)
         {
+            //构建body
+            string body = this.BuildUpdateAccountInfoBody(si);
+            return this.PostAccountUpdate(body, "UpdateAccountInfo");
+        }
+
+        /// <summary>
+        /// Posts a finished body fragment to updateAccountUrl and maps the reply into an
+        /// OperResult. operation is the name of the public method being served; it only appears in
+        /// the tag at the start of the logged and returned message.
+        /// </summary>
+        private OperResult PostAccountUpdate(string body, string operation)
+        {
             OperResult result = new OperResult();
             ShenmaHTTPBase http = new ShenmaHTTPBase();
-            //构建body
-            string body =this.BuildUpdateAccountInfoBody( si);
             http.Header = this.header;
             http.Body = body;
             string resp = http.Post(updateAccountUrl);
@@ -89,7 +101,7 @@
                 // header, not the request credentials.
                 JObject header = (JObject)JsonConvert.DeserializeObject(jresponse["header"].ToString());
 
-                string msg = "[ShenmaAccountService.UpdateAccountInfo] - status=" + header["status"].ToString() + ", desc=" + header["desc"];
+                string msg = "[ShenmaAccountService." + operation + "] - status=" + header["status"].ToString() + ", desc=" + header["desc"];
                 if (header["status"].ToString().Equals("0"))
                 {
                     log.Debug(msg);
@@ -152,20 +164,39 @@
                 result.Append(",");
             }
 
-            string excludeIp =TransStringArrayToJson(si.ExcludeIp);
+            // excludeIp is always sent and always the last member, so the object closes without a
+            // trailing comma.
+            result.Append(this.BuildExcludeIpMember(si.ExcludeIp));
+            result.Append("}");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fragment "accountInfoType":{"excludeIp":[...]} without outer braces. No
+        /// other account setting is named in it.
+        /// </summary>
+        private string BuildUpdateExcludeIpBody(string[] ipList)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append("\"").Append("accountInfoType").Append("\":{");
+            result.Append(this.BuildExcludeIpMember(ipList));
+            result.Append("}");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the single member "excludeIp":[...] with no comma on either side.
+        /// </summary>
+        private string BuildExcludeIpMember(string[] ipList)
+        {
+            string excludeIp = TransStringArrayToJson(ipList);
             // When the converted list is exactly "[]", the one-element list ["$"] is sent in its
             // place.
             if (excludeIp == "[]")
             {
                 excludeIp = "[\"$\"]";
             }
-            result.Append("\"excludeIp\":").Append(excludeIp);
-            result.Append(",");
-            // This removes the comma appended just above, so excludeIp is always the last member
-            // and the object closes without a trailing comma.
-            result.Remove(result.Length - 1, 1);
-            result.Append("}");
-            return result.ToString();
+            return "\"excludeIp\":" + excludeIp;
         }
 
 
@@ -270,7 +301,8 @@
 
 
         /// <summary>
-        /// Calling this or any of the members below throws NotImplementedException.
+        /// Calling this or any of the members below it in this region throws
+        /// NotImplementedException.
         /// </summary>
         public SEAccountInfo[] GetAccountsInfo()
         {
@@ -302,9 +334,29 @@
         #region IAPIInfoService 成员
 
 
+        /// <summary>
+        /// Reads the account through GetAccountInfo and returns only its excluded IPs. An account
+        /// that excludes nothing gives an empty array; null means the account could not be read.
+        /// </summary>
         public string[] GetExcludeIp()
         {
-            throw new NotImplementedException();
+            SEAccountInfo account = this.GetAccountInfo();
+            if (account == null)
+            {
+                return null;
+            }
+            // A refused request gives an object with only Error set, so Userid is still 0.
+            if (account.Userid == 0)
+            {
+                log.Error("GetExcludeIp() could not read the account. error:" + account.Error);
+                return null;
+            }
+            // ExcludeIp is left unset when the account excludes nothing.
+            if (account.ExcludeIp == null)
+            {
+                return new string[0];
+            }
+            return account.ExcludeIp;
         }
 
         #endregion
@@ -312,9 +364,19 @@
         #region IAccountService 成员
 
 
+        /// <summary>
+        /// Replaces the excluded IPs and sends no other account setting. An empty array clears the
+        /// list. null is rejected: GetExcludeIp returns it for a failed read, and taking it as an
+        /// empty list would wipe the exclusions.
+        /// </summary>
         public OperResult UpdateExcludeIp(string[] ipList)
         {
-            throw new NotImplementedException();
+            if (ipList == null)
+            {
+                throw new ArgumentNullException("ipList");
+            }
+            string body = this.BuildUpdateExcludeIpBody(ipList);
+            return this.PostAccountUpdate(body, "UpdateExcludeIp");
         }
 
         #endregion
